The receive browser for the SONET/SDH and DSn/PDH bit-error-rate feature accepts a null for any of its feature views, and nobody learns of it until the matching property is read. Code in this assembly that holds the browser has no direct way to ask which line family it covers, or whether it carries a pattern view. Please let such code ask the browser which of its five feature views are present, and whether a given combination of them is complete. What the interface properties return, and what the constructor accepts, must stay as they are.

The constructor stores whatever it is given. Its comment says so openly: no argument is checked, and a null passes straight through until the matching property is read. That makes a partly filled browser a legal object, for example one that has a DSn/PDH view but no SONET/SDH view. The need comes from the fact that the object never says that it is in this state.

The comment on the `DsnPdh` property describes the class as exposing both line families side by side, so that one view covers either kind of line. With that purpose, "which kind of line do you cover?" is a natural question for a browser. Today the only answer is to read `SonetSdh` and `DsnPdh` through the interface and compare each result with null. Every piece of code that cares has to repeat that comparison and has to know that null is a possible result, which the property comments do not mention.

I want the browser to answer the question itself, in one value. A small set of bit flags suits this, because the views are independent of each other and any mix of them can occur. I define one flag each for connector, interface, SONET/SDH, DSn/PDH and pattern, with the values 1, 2, 4, 8 and 16, plus `None` for 0. The `Flags` attribute lives in the `System` namespace, so the file needs that import as well.

On top of the flags I need two members. `AvailableViews` returns the full set, which serves code that wants to branch on the line family. `HasViews` takes a combination and says whether all of it is present, which serves code that is about to use several views together. The second is a single masked comparison on the first, so there is only one place that decides what counts as present.

Take a browser built with a connector, an interface, a null SONET/SDH view, a DSn/PDH view and a pattern view. Under the present lines it constructs without complaint, and reading `SonetSdh` through the interface gives null, with nothing on the object to announce that beforehand. Under the new lines it still constructs and `SonetSdh` still gives null, but `AvailableViews` is 1 + 2 + 8 + 16, which is 27. Asking `HasViews` for DSn/PDH together with pattern means testing for 24, and 27 masked with 24 is 24, so the answer is true.

Asking the same browser for SONET/SDH together with pattern means testing for 20. Here 27 masked with 20 leaves 16, which is not 20, so the answer is false even though the pattern view is there. This is why the comparison is against the requested value and not against zero. A test for "any bit set" would report true in this case, and the caller would then go on to use a null SONET/SDH view. Code that really wants "either line family" can mask `AvailableViews` itself.

An obvious alternative is to reject null in the constructor. I do not want that, because the constructor deliberately lets null through, and whoever builds a browser for only one line family probably depends on it. Throwing there would turn a working construction into a failure, and it would still not tell a later reader which line family a valid browser covers. Another alternative is to add the query to `ITTSonetSdhDsnPdhBertFeatureBrowserRx`. That interface is declared elsewhere, and a new member on it would oblige any other implementer to follow, so I keep the members internal to the assembly. The consequence is that code which only holds the interface cannot ask the question yet, and I accept that limit for now.

I nest the flags type inside the browser class instead of placing it beside the class in the namespace. The values describe this class's own views and nothing else. Nesting also avoids claiming a general name in a namespace that probably holds a number of related types. Code in the assembly then writes the class name in front of the flags type, which also makes clear which browser the flags belong to.

`AvailableViews` works out its result on each read and does not store it in a further field. The work is five comparisons with null, so a stored copy would gain nothing and would be one more thing to keep consistent with the views. The fields are readonly, so two reads on the same browser always agree. The comparisons only look at the references and call nothing on the views themselves, so asking the question has no effect on a view.

The interconnect ID needs a decision, because the constructor also takes it unchecked. It identifies a database object and is not a feature view, so I leave it out of the flags and say so in the comment on `AvailableViews`. The constructor comment has to change at the same time, since "shows up only when the matching property is read" stops being true for the five views while it remains true for the ID. I also extend the comments on `SonetSdh` and `DsnPdh` so that they state the null case and point to `HasViews`, because the line families are where a missing view is most likely to matter.

Two inputs to `HasViews` deserve attention. `None` asks for nothing, so the result is true for every browser, even one built entirely from nulls; that is the usual meaning of an empty requirement, and I document it. A value with a bit outside the five flags, such as 32, can never be matched, so the result is false. Neither input throws.

A test should pin down the two ends first: all five views present gives 31, and all five null gives `None`. Then it should pass exactly one view at a time and check that exactly the matching flag appears, because a flag paired with the wrong field is the likeliest mistake here. The mixed case with 27 belongs in the test too, with both the 24 and the 20 question, along with the `None` question. Finally, it should check that a null interconnect ID leaves `AvailableViews` unaffected and that the interface properties still return the very instances that were passed in.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
 using Ralsanex.Protocol.Instrument.TFConnectorTypes;
@@ -38,6 +39,27 @@
         private readonly IDbObjectID m_connectorInterfaceInterconnectID;
 
         /// <summary>
+        /// Names the receive feature views a browser can carry. The values are bit flags, so one
+        /// value can describe any mix of views.
+        /// </summary>
+        [Flags]
+        internal enum FeatureViews
+        {
+            /// <summary>No feature view at all.</summary>
+            None = 0,
+            /// <summary>The connector view.</summary>
+            Connector = 1,
+            /// <summary>The interface view.</summary>
+            Interface = 2,
+            /// <summary>The SONET/SDH line view.</summary>
+            SonetSdh = 4,
+            /// <summary>The DSn/PDH line view.</summary>
+            DsnPdh = 8,
+            /// <summary>The pattern view.</summary>
+            Pattern = 16
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="TTSonetSdhDsnPdhBertFeatureBrowserRx"/> class.
         /// </summary>
         /// <param name="tfConnector">Provides access to the base class <see cref="TFConnector"/>.</param>
@@ -49,8 +71,9 @@
         internal TTSonetSdhDsnPdhBertFeatureBrowserRx(ITFConnectorBrowserRx tfConnector, ITFInterfaceBrowserRx tfInterface, ITFSonetSdhBrowserRx tfSonetSdh, ITFDsnPdhBrowserRx tfDsnPdh, ITFPatternBrowserRx tfPattern,
         IDbObjectID connectorInterfaceInterconnectID)
         {
-            // No argument is checked here; a null passes straight through and shows up only when
-            // the matching property is read.
+            // No argument is checked here; a null passes straight through. A missing feature view
+            // is reported by AvailableViews; a missing interconnect ID shows up only when its
+            // property is read.
             m_tfConnector = tfConnector;
             m_tfInterface = tfInterface;
             m_tfSonetSdh = tfSonetSdh;
@@ -83,7 +106,8 @@
         #region Implementation of ITFSonetSdhBrowserRx
         /// <summary>
         /// SONET/SDH receive settings, reachable only through the interface since the property is
-        /// implemented explicitly.
+        /// implemented explicitly. Null when the browser was built without this view, which
+        /// <see cref="HasViews"/> tells beforehand.
         /// </summary>
         ITFSonetSdhBrowserRx ITTSonetSdhDsnPdhBertFeatureBrowserRx.SonetSdh
         {
@@ -94,7 +118,8 @@
         #region Implementation of ITFDsnBrowserRx
         /// <summary>
         /// DSn/PDH receive settings; this class exposes both line families side by side so one view
-        /// covers either kind of line.
+        /// covers either kind of line. Null when the browser was built without this view, which
+        /// <see cref="HasViews"/> tells beforehand.
         /// </summary>
         ITFDsnPdhBrowserRx ITTSonetSdhDsnPdhBertFeatureBrowserRx.DsnPdh
         {
@@ -123,5 +148,51 @@
         }
         #endregion
 
+        #region Feature view queries
+        /// <summary>
+        /// Tells which feature views this browser was built with. The interconnect ID is not a
+        /// feature view and is not reported here.
+        /// </summary>
+        internal FeatureViews AvailableViews
+        {
+            get
+            {
+                // The fields are readonly, so the answer never changes for a given browser.
+                FeatureViews available = FeatureViews.None;
+                if (m_tfConnector != null)
+                {
+                    available |= FeatureViews.Connector;
+                }
+                if (m_tfInterface != null)
+                {
+                    available |= FeatureViews.Interface;
+                }
+                if (m_tfSonetSdh != null)
+                {
+                    available |= FeatureViews.SonetSdh;
+                }
+                if (m_tfDsnPdh != null)
+                {
+                    available |= FeatureViews.DsnPdh;
+                }
+                if (m_tfPattern != null)
+                {
+                    available |= FeatureViews.Pattern;
+                }
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this browser carries every one of the given feature views.
+        /// </summary>
+        /// <param name="views">The views to look for, combined as flags.</param>
+        /// <returns>True if none of the given views is missing; always true for <see cref="FeatureViews.None"/>.</returns>
+        internal bool HasViews(FeatureViews views)
+        {
+            return (AvailableViews & views) == views;
+        }
+        #endregion
+
     }
 }
